Narrowing a slider's range can leave its current value outside it: lower MaxNum below the value, or raise MinNum above it, and the value stays put. It should move to the nearest allowed number and notify listeners, so they never act on an out-of-range setting.

Both range setters validate the incoming bound, store it and repaint, but neither looks at the value the slider already holds. MaxNum only rejects a number that is negative or below MinNum, and MinNum only rejects one that is negative or above MaxNum. A perfectly legal new bound can therefore strand the current value. With a range of 0 to 10 and a value of 8, setting MaxNum to 5 passes the check, stores 5 and repaints, while the value is still 8. With the same range and a value of 2, setting MinNum to 4 leaves 2 in place. Whatever draws or reads the slider then probably works with a number the range no longer allows.

I want each setter to pull the value to the bound it has just stored. In the first example Value becomes 5, in the second it becomes 4. Throwing would be the other option, in the style of the checks already there, but that would reject range changes that are accepted today and force callers to move the value first. Clamping keeps those assignments working.

I assign through the Value property and not the backing field, so that the move is announced through ValueChanged like any other and the property does the repainting. That is why Refresh is only needed when the value already fits. The bound has to be stored before the assignment, because Value repaints and raises ValueChanged at once, and both should work with the new range. The new bound has already been checked against the opposite one, so it is itself an acceptable value.

A caller will notice one thing: narrowing the range past the value now raises ValueChanged, and widening it again does not bring the old number back. A test should pin down both examples with a single notification each, a bound exactly equal to the value, such as MaxNum set to 8 with a value of 8, giving no notification, and a rejected bound leaving the value alone.

@@ -54,7 +54,14 @@
                     throw new Exception("最大值必须大于0. 且大于最小值!");
 
                 _maxNum = value;
-                Refresh();
+
+                // A lowered maximum can leave the current value above the range. Assigning through
+                // Value repaints and raises ValueChanged, so Refresh is only needed when the value
+                // still fits.
+                if (_value > _maxNum)
+                    Value = _maxNum;
+                else
+                    Refresh();
             }
         }
 
@@ -104,7 +111,13 @@
                     throw new Exception("最大值必须大于0. 且小于最大值!");
 
                 _minNum = value;
-                Refresh();
+
+                // A raised minimum can leave the current value below the range, so it is moved up
+                // in the same way as MaxNum moves it down.
+                if (_value < _minNum)
+                    Value = _minNum;
+                else
+                    Refresh();
             }
         }
 
